The horizon shading only works properly when the obstacle angles are listed in ascending order, start below the lowest sun azimuth and are evenly spaced. Otherwise a sun azimuth at or before the first entry aborts the simulation, an unsorted list silently picks the wrong obstacle, and the diffuse share is skewed towards finely described parts of the horizon. Obstacles should be accepted in any order and cover the full circle, with the last one reaching round to the first. Diffuse shading should weight each obstacle by the azimuth range it covers. Evenly spaced full horizons should keep their results.

The horizon is a closed circle, but the present code treats it as an open, ordered list. For the direct radiation it takes obstacleIndex.Last with the condition that azimut1Absolut is strictly less than the sun azimuth. For the diffuse radiation it takes a plain Average of influenceOnSkyShading. The first assumes sorted entries that begin low enough, the second assumes entries of equal width. Nothing in the code establishes either assumption, and the description of HorizontWinkel even names an order of south, east, west or north, which is not ascending.

The hardest failure is the sun in front of the first entry. Take entries at -90°, 0° and 90° and a sun azimuth of -120°, a normal direction for an early summer morning. No entry is below -120°, so Last throws InvalidOperationException and the time step fails. The same happens when the sun stands exactly on the first entry, because the comparison is strict. Physically there is no gap here: the obstacle that begins at 90° simply continues through the north until -90° is reached again.

The second failure is silent. With entries given as 0°, 90°, -90° and the sun at 45°, the last entry in list order below 45° is the one at -90°, so the elevation from the wrong side of the horizon decides whether the direct part is cut. Sorting by azimuth during initialisation gives the 0° entry, which is the intended one. The sorting has to come after each angle is paired with its elevation, since the pairing goes by index in the two parameter arrays.

The third failure concerns the diffuse part. Suppose effective angles of 30° at azimuths 0°, 10° and 20°, and an open horizon from 30° on. The factors are 0.5, 0.5, 0.5 and 1, and the average today is 0.625, although only 30° of the 360° are obstructed. Weighted by width, the result is (0.5 · 30 + 1 · 330) / 360, about 0.958. Describing one hill with more points should not darken the whole sky.

All three share one missing idea: an obstacle is a sector running from its own azimuth to the next larger one, and the last sector closes the circle. The direct lookup already implies this for a sun beyond the last entry. I therefore want the lookup and the average to use the same sectors, rather than patch the exception alone. Falling back to the last element when nothing matches would stop the abort, but it would leave the order problem and the skewed average in place.

For the lookup I move the sun by whole turns into the range that starts just above the first azimuth and ends a full turn later, end included. The first entry is then always strictly below the shifted value, so Last always finds something for an ordinary azimuth. In the example, -120° becomes 240° and the entry at 90° is chosen. This also covers a sun azimuth counted from -180° to 180° against a horizon listed from 0° to 360°: with entries at 0°, 90°, 180° and 270°, a sun at -170° becomes 190° and meets the entry at 180°, not the one at 270°.

I prefer shifting the sun to normalising every obstacle azimuth into one turn. A list may contain both 0° and 360° as a closing point, and normalising would put both on the same spot, so the closing entry could take over the first sector. With the shifted sun and the strict comparison, the 360° entry is never selected, just as it is not selected today for a sun between 0° and 360°. A sun already inside the range gets a shift of exactly zero turns, so for ascending lists its choice does not move, including the rule that a sun exactly on a later boundary still belongs to the preceding sector.

There is one rounding trap. Subtracting a full turn from a value barely above the upper end could land on the first azimuth itself, and the strict comparison would then find nothing. One extra comparison after the shift handles that by adding the turn back. An azimuth that is not a number fails every comparison, so it still ends in the same exception from Last instead of being quietly assigned to some obstacle.

The widths need the same care. Each one runs to the next entry, but never past a full turn from the first, and never below zero. A closing entry at 360° thus gets width zero. With 30° obstacles at 0° and 360° and open sky at 90°, 180° and 270°, today's average is 0.8 because the same obstacle counts twice; the sectors give 0.875. Since the clipped widths add up to the full circle, dividing by 2π is sufficient. The angles are in radians at this point, as the direct use of Math.Sin shows.

An empty horizon fails today in Average with InvalidOperationException. A weighted sum over no entries would instead give zero without complaint. Reading the first azimuth through First while computing the widths keeps that failure at initialisation, with the same exception type.

Results do change for some existing inputs, and this is intended. Unevenly spaced lists, lists with a closing point and lists covering only part of the circle get a different diffuse factor; in the partial case the last obstacle now carries the whole remaining range. Evenly spaced lists around the full circle give equal widths and so the same average, apart from floating-point rounding. The simulation manager refers to this component by its name HorizontVerschattung, and the name and the parameters stay as they are.

A test should pin the sun before, exactly on and beyond the first entry, a shuffled list giving the same outputs as its sorted counterpart, and a sun expressed one turn apart giving the same direct part. For the diffuse part, the 0.958 and 0.875 cases are good anchors with a horizontal collector, next to an evenly spaced horizon that must match the plain mean within a small tolerance. A single obstacle should cover the entire circle.

@@ -12,10 +12,13 @@
         private double cosInfluence;
         private double averageShadingFromObstacles;
         private List<Obstacle> obstacleIndex;
+        private const double fullCircle = 2 * Math.PI;
 
         /// <summary>
         /// The list of the obstacles in absolut angles.
-        /// the order is to the south, to the east, to the west or to the north. 
+        /// The entries may be given in any order, each one belongs to the HoehenWinkel at the same index.
+        /// An obstacle reaches from its own azimut to the next larger one, the last obstacle reaches
+        /// around the circle to the first one.
         /// Azimut is from the south (0°) counterclockwise, i.e. -90°, +90°
         /// </summary>
         public ParameterArray<double> HorizontWinkel;
@@ -103,11 +106,12 @@
                 return SimulationStatus.NoNewDataAvailable;
             else
             {
-                // Picks the last obstacle whose start azimuth is below the sun azimuth, so
-                // HorizontWinkel must be given in ascending order. If no entry lies below the sun
-                // azimuth, Last throws InvalidOperationException, so the first angle has to cover
-                // the lowest sun azimuth that can occur.
-                Obstacle obstacleBehindSun = obstacleIndex.Last(o => o.azimut1Absolut < azimutSonneIn.NewValue);
+                // Each obstacle covers the sector from its own azimuth up to the next one, and the
+                // last obstacle covers the rest of the circle up to the first. The sun is brought
+                // into the same turn as the obstacles, so the first obstacle always lies below it
+                // and Last finds the sector for every sun azimuth.
+                double azimutSonne = shiftIntoObstacleCircle(azimutSonneIn.NewValue);
+                Obstacle obstacleBehindSun = obstacleIndex.Last(o => o.azimut1Absolut < azimutSonne);
                 // The sun counts as hidden when its elevation is below the larger of the obstacle
                 // height and the collector-projected angle. The direct part is then cut
                 // completely, with no partial shading.
@@ -139,11 +143,14 @@
             // Beginning: Obstacles saved in a list
             for (int i = 0; i < HorizontWinkel.Value.Length; ++i)
             {
-                // Pairs each horizon angle with the elevation at the same index. The list order is
-                // the parameter order, and the Last lookup in SimulateTimeStep relies on that
-                // order.
+                // Pairs each horizon angle with the elevation at the same index. This has to happen
+                // before the list is sorted below.
                 obstacleIndex.Add(new Obstacle { azimut1Absolut = HorizontWinkel.Value[i], elevation = HoehenWinkel.Value[i] });
             }
+            // The Last lookup in SimulateTimeStep and the sector widths rely on ascending azimuths.
+            // OrderBy is stable, so obstacles with the same azimuth keep their parameter order.
+            obstacleIndex = obstacleIndex.OrderBy(o => o.azimut1Absolut).ToList();
+            calculateAzimutSpans();
 
             // for now: only the horizon is taken into account, no other offsetting angles. each angle has its obstacle for the projection to the plane.
             foreach (Obstacle obstacle in obstacleIndex)
@@ -160,14 +167,49 @@
                 // at 90° leaves 0. A negative effective angle gives a factor above 1.
                 obstacle.influenceOnSkyShading = 1 - Math.Sin(obstacle.obstacleMoreThanThisTH());
             }
-            // Every obstacle gets equal weight regardless of how wide its azimuth span is. An
-            // empty parameter array makes Average throw.
-            averageShadingFromObstacles = obstacleIndex.Average(o => o.influenceOnSkyShading);
+            // Every obstacle counts with the share of the full circle that its sector covers, so the
+            // result does not depend on how finely a part of the horizon is described.
+            averageShadingFromObstacles = obstacleIndex.Sum(o => o.influenceOnSkyShading * o.azimutSpan) / fullCircle;
            
             // influence of the panel inclination towards the sky
             cosInfluence = Math.PI / (Math.PI - festerAufstellWinkel.Value);
             List<string> obstList = obstacleIndex.Select(o => o.modifiedObstacleAngle.ToString()).ToList();
             
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void calculateAzimutSpans()
+        {
+            // An empty parameter array makes First throw.
+            double circleStart = obstacleIndex.First().azimut1Absolut;
+            double circleEnd = circleStart + fullCircle;
+
+            for (int i = 0; i < obstacleIndex.Count; ++i)
+            {
+                Obstacle obstacle = obstacleIndex[i];
+                double sectorEnd = i + 1 < obstacleIndex.Count ? obstacleIndex[i + 1].azimut1Absolut : circleEnd;
+                // The sectors are cut off after one full turn. An entry that only closes the circle,
+                // e.g. 360° after a start at 0°, gets no width and is not counted twice.
+                obstacle.azimutSpan = Math.Max(0, Math.Min(sectorEnd, circleEnd) - obstacle.azimut1Absolut);
+            }
+        }
+
+        /// <summary>
+        /// Moves an azimuth by full turns until it lies above the first obstacle azimuth and at most
+        /// one full turn away from it. An azimuth that is already in this range is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double shiftIntoObstacleCircle(double azimut)
+        {
+            double circleStart = obstacleIndex[0].azimut1Absolut;
+            double turns = Math.Ceiling((azimut - circleStart) / fullCircle) - 1;
+            double shiftedAzimut = azimut - turns * fullCircle;
+            // Rounding can put the result onto the start itself, which belongs to the last sector.
+            if (shiftedAzimut <= circleStart)
+            {
+                shiftedAzimut += fullCircle;
+            }
+            return shiftedAzimut;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +247,7 @@
             public double elevation;                    // elevation of the obstacle from north to south 
             public double azimut1Absolut;               // azimut obstacle in respect to a fixed inclination of the roof from 0 to 360 degree
             public double modifiedObstacleAngle;        // modified obstacle casting shadow due to inclination of the collector
+            public double azimutSpan;                   // width of the sector from this obstacle to the next one
             public double influenceOnSkyShading;    // influence on the isotrope radiation: (1 - sin(max(elevation, modified angle)))
 
             [MethodImpl(MethodImplOptions.NoInlining)]
